When page HTML is rewritten into an output directory, every href, src, class or template-url value except "#" fragments is joined onto the output directory. External references such as "https:…", "mailto:…", "data:…" or protocol-relative "//…" values become broken local paths like "skin\https:…". Callers need a way to leave such external references untouched so that links to outside resources, inline data and mail links keep working. Today's behaviour must stay the default, so existing calls produce the same output until they opt in.

RewriteHtmlResources collects one reference attribute per element into the positions dictionary. It then overwrites each recorded value at its offset with System.IO.Path.Combine(resolver.OutputDirectory + "\\", value), prefixed with "..\" as often as the slash count calls for. The only value it declines to record is one starting with "#". That single StartsWith("#") check appears separately in each of the four attribute branches.

The gap is that Path.Combine only leaves its second argument alone when that argument is rooted. A value like "data:image/png;base64,AAAA" is not rooted, because its second character is not a colon and it does not start with a separator. It is therefore glued onto the output directory. With the skin name "skin" as the output directory, which is what the website project passes, that src becomes "skin\data:image/png;base64,AAAA", plus any "..\" prefixes. "https:…" and "mailto:…" hrefs are treated the same way. A protocol-relative "//…" value is probably rooted as far as Path.Combine is concerned and passes through, but it still gets the "..\" prefixes.

I want an opt-in switch rather than a new fixed rule. The only existing call passes three arguments and expects today's output, so the new parameter, skipExternalReferences, is optional and defaults to false. With false, every value is judged exactly as now. With true, external references are simply not recorded in positions. Nothing is spliced at their offsets, so the original text stays byte for byte.

The code already suggests the other route: add another StartsWith test next to the "#" one in all four branches. That would repeat a scheme check four times. Instead I pull the whole decision into one private static helper, IsRewritableReference(value, skipExternal), and each branch calls it in place of its StartsWith("#") test. The "#" rule lives inside the helper and always applies, so that behaviour is preserved whatever the flag says. The helper sits just above RewriteHtmlResources, and the method's summary gains a sentence about the new parameter. The comment in the href branch that explains the "#" rule is extended to mention external references, so it stays true.

Deciding what counts as external needs care around Windows paths. A value like "C:\img\a.png" has a colon, but only a single letter before it. I treat a colon as a scheme separator only when it sits at index 2 or later, the first character is a letter, and every character before the colon is a letter, digit, '+', '-' or '.'. That follows the generic URI scheme shape. A relative path like "img/a:b.png" contains a '/' before the colon, so it is not a scheme and is still rewritten. Values starting with "//" are treated as external outright.

The class branch also passes through the helper, so with the flag on, a class value such as "md:flex" looks like a scheme and is left alone. Rewriting a class list into a file path was never meaningful, so keeping it intact is harmless and arguably better. The template-url branch keeps its link-under-head conditions, and only the value test changes. The regex pass at the end of the method is not affected by the flag. This task covers attribute values only.

Two examples. For src="data:image/png;base64,AAAA" with output directory "skin", both the old code and the new code without the flag produce "skin\data:image/png;base64,AAAA", plus any "..\" prefixes. With skipExternalReferences true, the attribute keeps "data:image/png;base64,AAAA". For href="css/site.css", both settings still produce "skin\css/site.css" plus any "..\" prefixes, because the value has no colon and does not start with "//".

Tests should cover several cases. Three-argument calls must give identical output for a mix of external and local references. With the flag set, "https:", "mailto:", "data:" and "//" values must stay unchanged in href and src while local references next to them are still rewritten. "C:\…" values must still be rewritten, and "#" fragments must be skipped in both modes. Because skipped values never enter positions, the offsets of the remaining ones are unaffected, and a test should confirm that a local reference following an external one in the same document is spliced at the right place.

@@ -41,10 +41,47 @@
         }
 
         /// <summary>
+        /// Tells whether an attribute value is spliced into a local path. In-page fragments starting
+        /// with "#" are never rewritten; when skipExternal is set, protocol-relative values starting
+        /// with "//" and values carrying a URI scheme such as "http:" or "data:" are kept as well.
+        /// </summary>
+        private static bool IsRewritableReference(string value, bool skipExternal)
+        {
+            if (value.StartsWith("#"))
+            {
+                return false;
+            }
+            if (!skipExternal)
+            {
+                return true;
+            }
+            if (value.StartsWith("//"))
+            {
+                return false;
+            }
+            // A single letter before the colon is a drive letter such as "C:", not a scheme.
+            int colon = value.IndexOf(':');
+            if (colon > 1 && char.IsLetter(value[0]))
+            {
+                for (int i = 1; i < colon; i++)
+                {
+                    char c = value[i];
+                    if (!char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.')
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The same html string is both parsed and edited, so each attribute's StreamPosition is
-        /// used directly as an index into that text.
-        /// </summary>
-        public static string RewriteHtmlResources(string html, string pagePath, string outputDirectory)
+        /// used directly as an index into that text. When skipExternalReferences is true, external
+        /// references are left exactly as they are in the attribute values.
+        /// </summary>
+        public static string RewriteHtmlResources(string html, string pagePath, string outputDirectory, bool skipExternalReferences = false)
         {
             LocalPathResolver resolver = new LocalPathResolver();
             resolver.OutputDirectory = outputDirectory;
@@ -73,8 +110,9 @@
                     // use 5, 7 and 14 on the same basis.
                     int position = node.Attributes["href"].StreamPosition + 6;
                     string value_ = node.Attributes["href"].Value;
-                    // Values starting with "#" are in-page fragments and are left as they are.
-                    if (!value_.StartsWith("#"))
+                    // Values starting with "#" are in-page fragments and are left as they are, as
+                    // are external references when skipExternalReferences is set.
+                    if (IsRewritableReference(value_, skipExternalReferences))
                     {
                         positions.Add(position, value_);
                     }
@@ -83,7 +121,7 @@
                 {
                     int position = node.Attributes["src"].StreamPosition + 5;
                     string value_ = node.Attributes["src"].Value;
-                    if (!value_.StartsWith("#"))
+                    if (IsRewritableReference(value_, skipExternalReferences))
                     {
                         positions.Add(position, value_);
                     }
@@ -92,7 +130,7 @@
                 {
                     int position = node.Attributes["class"].StreamPosition + 7;
                     string value_ = node.Attributes["class"].Value;
-                    if (!value_.StartsWith("#"))
+                    if (IsRewritableReference(value_, skipExternalReferences))
                     {
                         positions.Add(position, value_);
                     }
@@ -107,7 +145,7 @@
                         {
                             int position = node.Attributes["template-url"].StreamPosition + 14;
                             string value_ = node.Attributes["template-url"].Value;
-                            if (!value_.StartsWith("#"))
+                            if (IsRewritableReference(value_, skipExternalReferences))
                             {
                                 positions.Add(position, value_);
                             }
